The base-36 helpers are harder to read than they should be. co2 rebuilds the place value from scratch for every character with a nested multiplication loop, and carries redundant resets. con_36 collects the remainders in a list only to walk it backwards afterwards. The rule for turning a character back into its digit value is also buried inline in co2, away from co, which does the reverse mapping. I want the conversions simplified and the digit mapping to sit next to its inverse. Every result, including edge cases and failure behaviour, must stay exactly as today.

co2 reads a base-36 string by walking it left to right. For each character it decrements ii, works out the digit value, and then rebuilds the place value aa from 1 with an inner kkk loop that multiplies by 36 ii times. The total work is quadratic in the length, and the code is noisy: i_i = 0 is reset before it is assigned, and aa = 1 is set twice. The digit rule is inlined. It takes the numeric value of an IsNumber character through Convert.ToInt32 on its string form, and the character code minus 55 otherwise. That rule is the inverse of co, but nothing connects the two.

con_36 converts the number by pushing co(ss%36) onto an ArrayList while ss>36, adding co(ss) last, and then running a second loop that concatenates the list from the end. The list and the reversal exist only because the digits come out least significant first.

For co2 I walk from the last character to the first. I keep one int multiplier that starts at 1 and is multiplied by 36 before every character except the last one. I could have used Horner's form in a long instead, where the sum is multiplied by 36 and the digit added. That would not keep results identical. The present code multiplies in int, and i_i * aa is an int product before it is widened into q_i. From seven characters up, 36^6 no longer fits in an int, so the wrapped values go into the sum. A running int multiplier performs the same sequence of int multiplications for each position as the inner loop did, so every term is the same and the sum is the same. I multiply before use and never after the leftmost character. That means no power beyond the ones the old code computed is formed, which matters if the build ever turns on checked arithmetic.

The digit rule moves into a private helper, co_value, placed next to co2. It still reports the value of a numeric character through Convert.ToInt32 and subtracts 55 from anything else. A numeric character that is not an ASCII digit, such as a superscript two, still throws inside the try and so still makes co2 return 0. Lowercase letters keep their odd values, for example 'a' gives 42, because nothing about the mapping changes.

One edge needs care. The old code read aaa.Length before the try block, so a null argument threw NullReferenceException to the caller rather than returning 0. I keep reading the length into a local before the try, so null behaves as it does now. An empty string gives 0 in both versions: the old loop never ran, and the new loop starts at index -1 and stops at once.

Take "1Z" as an example. The old code gets 1*36 for the first character and 35*1 for the second, so 71. The new code takes 35 with multiplier 1, then 1 with multiplier 36, which is again 71. "ZZ" gives 35*36 + 35 = 1295 both ways.

For con_36 I prepend each new digit to ssv rather than storing it. The loop condition stays ss>36 and the final co(ss) is still prepended last. That keeps the existing quirk that an input of "36" leaves ss at 36 and yields co(36), the character with code 91, because this work is not meant to change results. For "71", 71%36 is 35, which gives "Z", ss becomes 1, and co(1) is put in front to give "1Z". That matches the old collect-then-reverse result. Negative input skips the loop as before, and co returns the number's own text, for example "-5". On failure the old code could only return "", because ssv was built at the end. The new code builds ssv as it goes, but co and the arithmetic cannot throw for a long, so this makes no practical difference. The doc comment describes the reversal, so I reword it to describe prepending and keep the "71" example.

With the ArrayList gone, nothing in this file uses System.Collections any more, so I drop that using. Usings are per file, so no other file is affected.

I deliberately leave alone Make_key's own inline digit-to-letter step, the S5 hashing and everything around the license and server checks, even though they show similar patterns. Those are key and licensing paths that must stay exactly as they are. convert also adds 55, but it maps characters differently and is not part of this pair.

A test should pin co2("1Z") = 71, co2("ZZ") = 1295, co2("") = 0, and co2 throwing NullReferenceException for null. It should also pin con_36("71") = "1Z", con_36("1295") = "ZZ", con_36("0") = "0" and con_36("36") = "[". A seven-character string such as "ZZZZZZZ" should give the same wrapped value before and after, so the overflow behaviour is fixed by the test.

@@ -16,7 +16,6 @@
 using System.Windows.Forms;
 using System.Security.Cryptography;
 using System.Management;
-using System.Collections;
 using System.Data;
 
 namespace selvalin
@@ -470,35 +469,21 @@
 		public long co2(string aaa) 
 		{
 
-			int ii = aaa.Length;
-			int i_i =0;
+			int last = aaa.Length-1;
+			int aa = 1;
 			long q_i = 0;
 
 			try
 			{
-				for(int i=0;i<aaa.Length;i++)
-				{
-					i_i = 0;
-					ii--;
-					if(Char.IsNumber(aaa,i))
+				// Walks from the last character, so the place value grows by one factor of 36
+				// per step instead of being rebuilt for every position.
+				for(int i=last;i>-1;i--)
+				{
+					if(i!=last)
 					{
-						i_i = Convert.ToInt32(aaa[i].ToString());
+						aa *= 36;
 					}
-					else
-					{
-						i_i = (int)(aaa[i]) - 55;
-					}
-					int aa = 1;
-
-					if(ii!=0)
-					{
-						aa = 1;
-						for(int kkk=0;kkk<ii;kkk++)
-						{
-							aa *= 36;
-						}
-					}
-					q_i += i_i * aa;
+					q_i += co_value(aaa,i) * aa;
 				}
 				return q_i;
 			}
@@ -508,11 +493,25 @@
 			}
 		}
 
-
-
-		/// <summary>
-		/// Converts a decimal string to base 36 by collecting remainders and then reversing them,
-		/// so "71" gives 'Z' then '1', read as "1Z".
+		/// <summary>
+		/// Reverses co for the character at position i: digits give their value and any other
+		/// character its code minus 55, so 'A' gives 10. A numeric character that is not an
+		/// ASCII digit throws.
+		/// </summary>
+		private int co_value(string aaa, int i)
+		{
+			if(Char.IsNumber(aaa,i))
+			{
+				return Convert.ToInt32(aaa[i].ToString());
+			}
+			return (int)(aaa[i]) - 55;
+		}
+
+
+
+		/// <summary>
+		/// Converts a decimal string to base 36 by putting each remainder in front of the digits
+		/// found so far, so "71" gives 'Z' and then '1' before it, read as "1Z".
 		/// </summary>
 		public string con_36(string aaa) 
 		{
@@ -520,20 +519,14 @@
 			string ssv = "";
 			long ss = ConvertInt64(aaa);
 
-			ArrayList al = new ArrayList();
 			try
 			{
 				while(ss>36)
 				{
-					al.Add(co(ss%36));
+					ssv = co(ss%36) + ssv;
 					ss = ss/36;
 				}
-				al.Add(co(ss));
-
-				for(int i = al.Count-1;i>-1;i--)
-				{
-					ssv += al[i].ToString();
-				}
+				ssv = co(ss) + ssv;
 			}
 			catch(Exception ex)
 			{
